Unit settings can give a type's defence against one enemy group, a plain average over all groups, or the highest value. None of these describes an attack made of several groups in uneven numbers, so the average misleads whenever one group dominates. We want a unit's defence against a mixed attack, weighted by how much attack each group brings, and the possibly fractional number of such units that balances it. An empty attack should give the plain average and need no defenders. Negative attack should be rejected. Existing figures and stored settings must stay as they are.

BattleParameters answers three questions about defence today. GetDefence takes one TroopsGroupId and gives the figure for that group, GetAverageDefence gives the plain mean over all entries, and GetTopDefence gives the highest figure, starting from 0. Each is right for its own question, but none takes into account what an attack is made of.

That matters because Defense holds separate values per enemy group, so the composition of an attack decides how well a unit stands up to it. Callers already use the average as a general defence figure and also ask for single groups such as TroopsGroupId.Artillery. Between those two there is nothing for the ordinary case of an army with a lot of one group and a little of another.

A small example shows the gap. Take a unit with two entries, 10 against Artillery and 30 against Recon, facing 300 attack from Artillery and 100 from Recon. Under the present code GetDefence gives 10 or 30 depending on the group, GetAverageDefence gives 20, and GetTopDefence gives 30. Three quarters of the attack comes from the group this unit is bad against, and 20 hides that.

The figure I want here is 10 times 0.75 plus 30 times 0.25, which is 15. The total attack is 400, so about 26.7 such units balance it, where the plain average would suggest 20. Somebody planning a garrison on the average would come up short by roughly a quarter of what is needed.

I need a way to describe the attack first. A small AttackMix class keeps the attack summed per group along with the total, and GetShare gives the fraction a group contributes. I prefer this to passing a bare dictionary around, because the total and the per-group sums have to agree, and one Add method is the only place that changes either. It is built at run time and carries no Json attributes, so the stored settings are not involved.

For the weighting itself I take the arithmetic mean by attack share. The other serious candidate is to work out the defenders each group would need separately and add those up, which amounts to a harmonic mean. That version jumps to infinity as soon as a single minor group meets a defence of 0, and it does not agree with GetAverageDefence when all listed groups attack equally. The arithmetic form does agree, apart from rounding, when every group has exactly one entry, so the new figure reads as a refinement of the one people already know.

GetDefenceAgainst loops over the groups in the mix and asks GetDefence for each, instead of looping over Defense. That keeps the documented rules in one place: the first matching entry wins, and a group with no entry counts as 0. It also means an attacking group the settings do not mention still pulls the result down. With 100 attack from Artillery and 100 from an unlisted group, the example unit gets 5, not 10, which is the honest answer.

An empty mix has no shares to weight by. Returning 0 would look like a defenceless unit, so I fall back to GetAverageDefence, which gives 20 for the example unit. That is the sensible reading when nothing is known about the attackers. GetDefendersNeeded treats the same case differently and returns 0, because no attack needs no defenders. An empty Defense list with an empty mix still gives 0 through the documented behaviour of the average.

GetDefendersNeeded rests on what the comment on Attack already says: in a duel the attacker's damage should equal the defender's defence. So the count is the total attack divided by the defence against the mix. If that defence is 0 or below, no number of units balances the attack, and I return positive infinity explicitly. A plain division would produce a negative count for negative defences, which nobody could use. I leave the result unrounded, since whether to round up is a decision for whoever displays it.

Add refuses a negative attack with ArgumentOutOfRangeException. A negative amount would leave shares outside the range from 0 to 1, and the weighted figure could then land above the best or below the worst single defence without any sign that something is wrong. A zero amount is simply skipped, so the groups in the mix are exactly the ones that attack. This check is the reason the file needs the System import.

Building a mix by hand would make every caller repeat the lookup of the group and the multiplication of attack by count. TroopsTypeInfo knows its GroupId and its levels, so AddAttackTo belongs there: it takes the mix, a level and a count. Levels are counted from 1, in line with callers asking for GetLevelInfo(1), so I read LevelInfos at level minus one. A level outside the array fails with the ordinary index exception. Whether GetLevelInfo is more lenient for such levels still has to be checked, but I do not want to guess a level silently in a battle estimate.

I give the new methods their own names and do not overload GetDefence. Existing calls then resolve exactly as they do now, and a reader can tell at the call site whether one group or a whole attack is meant. Nothing changes in the signatures or results of GetDefence, GetAverageDefence or GetTopDefence. Only their comments gain a line, so that someone reaching for the average sees that it ignores who attacks. All additions to the settings classes are methods, so the serialized members stay the same.

Tests should pin the example above: 15 for the weighted defence and 400 divided by 15 for the defenders, with a small tolerance. A mix of a single group should give the same value as GetDefence for that group. Adding the same group twice should equal adding the sum once. An empty mix should give the plain average and 0 defenders, an unlisted group should count as 0, and an attack solely from such a group should need infinitely many defenders.

Two further tests cover the building side. AddAttackTo at level 2 should use the second element of LevelInfos and file the attack under the type's own group, and a negative count on a unit with positive attack should throw and leave the total untouched. The check stands before any change to the sums, so a rejected call cannot leave the mix half updated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Serialization;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public class TroopsTypeInfo : ILeveledTypeInfo<TroopsLevelInfo>
     {
+        /// <summary>
+        /// Group this unit attacks as. The defender's value is looked up by it.
+        /// </summary>
         [Json("g")]
         public TroopsGroupId GroupId;
 
@@ -32,6 +36,15 @@
         // 8. дрона
         [Json("p")]
         public int DiePriority;
+
+        /// <summary>
+        /// Adds the attack of the given number of these units to the mix under their group.
+        /// Levels are counted from 1.
+        /// </summary>
+        public void AddAttackTo(AttackMix mix, int level, double count)
+        {
+            mix.Add(GroupId, LevelInfos[level - 1].BattleParameters.Attack * count);
+        }
     }
 
     public class TroopsLevelInfo
@@ -77,6 +90,7 @@
     {
         /// <summary>
         /// Урон за атаку в секунду для используется в бою для дуэли юнитов (повреждения атаки атакующего должны быть равно повреждениям защиты защищающегося)
+        /// This is the value for one unit, <see cref="AttackMix"/> sums it over a mixed force.
         /// </summary>
         [Json("a")]
         public double Attack;
@@ -90,7 +104,7 @@
         /// <summary>
         /// Returns the defence against one enemy group. If no entry matches, it returns 0, the same
         /// as an explicit zero. The first matching entry wins if a group appears twice. Defense
-        /// must not be null.
+        /// must not be null. For an attack by several groups see <see cref="GetDefenceAgainst"/>.
         /// </summary>
         public double GetDefence(TroopsGroupId groupId)
         {
@@ -105,7 +119,28 @@
         }
         
         /// <summary>
-        /// Plain mean over all entries. For example, 10, 20 and 30 give 20. An empty list returns 0
+        /// Returns the defence against a mixed attack, weighted by the share of attack each group
+        /// brings. For example, 10 against 75% and 30 against 25% of the attack give 15. A group
+        /// without an entry counts as 0. An empty mix returns the plain average.
+        /// </summary>
+        public double GetDefenceAgainst(AttackMix mix)
+        {
+            if (mix.TotalAttack == 0)
+            {
+                return GetAverageDefence();
+            }
+
+            var result = 0.0;
+            foreach (var groupId in mix.Groups)
+            {
+                result += GetDefence(groupId) * mix.GetShare(groupId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Plain mean over all entries, whatever groups attack. For example, 10, 20 and 30 give 20.
+        /// <see cref="GetDefenceAgainst"/> weights by the attackers. An empty list returns 0
         /// and avoids dividing by zero.
         /// </summary>
         public double GetAverageDefence()
@@ -122,7 +157,29 @@
             }
             return result / Defense.Count;
         }
-        /// <summary>
+
+        /// <summary>
+        /// Returns how many of these units balance the attack, so that their defence equals it.
+        /// The result is not rounded. It is 0 if nothing attacks, and positive infinity if the
+        /// defence against the mix is 0 or less.
+        /// </summary>
+        public double GetDefendersNeeded(AttackMix mix)
+        {
+            if (mix.TotalAttack == 0)
+            {
+                return 0;
+            }
+
+            var defence = GetDefenceAgainst(mix);
+            if (defence <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return mix.TotalAttack / defence;
+        }
+
+        /// <summary>
+        /// Highest defence against any single group, whatever groups attack.
         /// Starting from 0, an empty list or one with only negative values returns 0.
         /// </summary>
         public double GetTopDefence()
@@ -139,6 +196,59 @@
         }
     }
 
+    /// <summary>
+    /// Attack of a mixed force, summed by the group of the attacking units. It is built at run
+    /// time and is not part of the stored settings.
+    /// </summary>
+    public class AttackMix
+    {
+        private readonly Dictionary<TroopsGroupId, double> _attackByGroup =
+            new Dictionary<TroopsGroupId, double>();
+
+        /// <summary>
+        /// Attack of all groups together
+        /// </summary>
+        public double TotalAttack { get; private set; }
+
+        /// <summary>
+        /// Groups that bring any attack
+        /// </summary>
+        public IEnumerable<TroopsGroupId> Groups
+        {
+            get { return _attackByGroup.Keys; }
+        }
+
+        /// <summary>
+        /// Adds attack to a group. Repeated calls for one group are summed, zero is skipped.
+        /// </summary>
+        public void Add(TroopsGroupId groupId, double attack)
+        {
+            if (attack < 0)
+            {
+                throw new ArgumentOutOfRangeException("attack");
+            }
+            if (attack == 0)
+            {
+                return;
+            }
+
+            double current;
+            _attackByGroup.TryGetValue(groupId, out current);
+            _attackByGroup[groupId] = current + attack;
+            TotalAttack += attack;
+        }
+
+        /// <summary>
+        /// Part of the total attack brought by the group, from 0 to 1. A group that does not
+        /// attack returns 0.
+        /// </summary>
+        public double GetShare(TroopsGroupId groupId)
+        {
+            double attack;
+            return _attackByGroup.TryGetValue(groupId, out attack) ? attack / TotalAttack : 0;
+        }
+    }
+
     public class DefenseItem
     {
         /// <summary>
